After a patient summary section is written, the result holds a list of stored record identifiers. That list comes out empty both when the reply carried no identifier list at all and when it carried a list with nothing in it. Code that checks the outcome cannot tell these replies apart, nor tell either from a request that has not been answered yet. Every section write should say whether the reply confirmed stored records, listed none, left the list out, or has not been read. The identifier list itself must stay as it is today.

When a section write is answered, ParseResponseXmlString deserializes the body into a ZoznamIdentifikatorZaznamu and projects ZoznamIdentifikatorovZaznamu into IdPacientskehoSumaru objects. The projection sits behind a null-conditional operator and ends in a fallback to a new, empty list. That is comfortable for anyone who only iterates over the result, but it throws away a fact the reply did contain: whether the list was there.

Take two replies. In the first, ZoznamIdentifikatorovZaznamu is null after deserialization. The Select never runs, the fallback applies, and IdZapisanychPacientskychSumarov has zero elements. In the second, the member is present with no entries. The Select runs over nothing, ToList returns an empty list, and the count is again zero. With the present lines the two results cannot be distinguished. For a write the difference matters: one reply says that no record was named, the other does not speak about records at all, and whoever follows up on the write may want to treat them differently.

There is a third situation that is easy to mix up with these. The constructor marks every request built on this base as queueable, so the time between building a request and reading its reply may be long. Code holding the request object in that time has nothing on this class that says no answer has been read yet. I want one value that covers all of these cases, starting out as unknown and settling only once a reply has been read.

The simplest thing would be to let the list be null when the reply has none. I reject that, because the comment above the parsing states the opposite as intended behaviour, and existing readers of the list probably rely on it without a check. Throwing when no identifier comes back is worse still: the write may well have gone through, and a reply accepted today would turn into a failure. The information therefore has to travel beside the list and not through it.

ZapisPacientskehoSumaruVystup would be another place for it, but that is the output type and it is defined elsewhere. If it is stored or passed on somewhere, a new member could have effects I would have to check first. Keeping the state on the request base leaves the output alone and still reaches every section, since the requests for warnings, examinations, health problems and the various anamnesis sections all derive from this class. I make the property internal with a private setter, so only the base decides its value and it does not become part of any public surface.

The state is an enum with four members. Neznamy is the zero value, so a newly constructed request reports it without any initialisation. BezZoznamu means the list was absent, PrazdnyZoznam means it was present and empty, and Potvrdeny means at least one entry was there. I declare the enum at namespace level and not inside the class, because a type nested in a generic class is a separate type for each T, and shared code could then not compare the state of two different sections. Two booleans would also work, but they would allow combinations that mean nothing.

Timing needs some care. Building the request XML again on the same object starts a new attempt, so the state goes back to Neznamy at the top of CreateRequestXmlString; otherwise a Potvrdeny from an earlier reply would appear to describe the new one. I reset it at the start of the parsing too, because a reply could be parsed without a fresh build before it. The final value is assigned after ResponseParams. If deserialization throws, or an entry cannot be projected, the state stays Neznamy and nothing claims a confirmation that was never fully read.

With the new lines, the first example reply still gives a list of zero elements, and the state is BezZoznamu. The second gives the same zero elements with PrazdnyZoznam. A reply with one entry gives one IdPacientskehoSumaru, built from the root OID, extension and internal record id just as now, and the state is Potvrdeny. The decision lives in a small static method that looks only at the deserialized member, using a null test followed by Any, which works on the same sequence the Select already consumes.

One thing remains to be checked: how the deserialized type represents an element that is present but has no children. The existing null-conditional operator suggests that null is expected for an absent list. If the type is mapped so that an empty list also arrives as null, PrazdnyZoznam would simply not occur for it and BezZoznamu would be reported. That would still be no confirmation, so a reader interested only in Potvrdeny is safe either way.

Tests should pin the three replies above, asserting both the state and the element count, so that the unchanged list is covered together with the new value. A further case should check Neznamy before any reply, and another that a confirmed request returns to Neznamy when its XML is built again. A body that fails to parse after an earlier success should also leave Neznamy behind. The request XML needs no new expectations, since the only thing that happens there is the reset, and the content is built from the same Timestamp and RequestParams as before.

@@ -3,7 +3,8 @@
  * section record type. CreateRequestXmlString builds an EHR extract, loads its XML into an
  * XmlDocument and embeds that element in an eHtalk message. It computes the ESID over the
  * serialized message and then writes the ESID into the extract, which is serialized again and
- * returned. The reply lists the stored record identifiers.
+ * returned. The reply lists the stored record identifiers, and StavPotvrdenia tells whether it
+ * confirmed any record, listed none or carried no list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
 
 namespace SelroLor.EHealth.Requests
 {
+    // What the reply to a section write says about the stored records. The type stands outside
+    // the generic class so that all sections share it.
+    internal enum StavPotvrdeniaZapisu
+    {
+        // No reply has been read since the request was last built, or reading it failed.
+        Neznamy = 0,
+
+        // The reply carried no identifier list at all.
+        BezZoznamu,
+
+        // The reply carried an identifier list without any entry.
+        PrazdnyZoznam,
+
+        // The reply named at least one stored record.
+        Potvrdeny
+    }
+
     internal abstract class ZapisPacientskehoSumaruGenericRequest<T> : EhRequestGeneric<ZapisPacientskehoSumaruVstup<T>, ZapisPacientskehoSumaruVystup> where T : PacientskySumar
     {
         protected ZapisPacientskehoSumaruGenericRequest(JruzEntity department, JruzCodingSchemeEntry specialization,
@@ -32,10 +50,21 @@
             IsQueueable = true;
         }
 
+        #region Properties
+
+        // The response parameters give an empty list both for a missing and for an empty
+        // identifier list; this keeps the two apart.
+        internal StavPotvrdeniaZapisu StavPotvrdenia { get; private set; }
+
+        #endregion
+
         #region Protected Methods
 
         protected override string CreateRequestXmlString()
         {
+            // A request that is built again must not keep the confirmation of an earlier reply.
+            StavPotvrdenia = StavPotvrdeniaZapisu.Neznamy;
+
             // The composition and the extract share the same Timestamp, so both carry one time.
             COMPOSITION composition = EhrExtractHelper.CreateZapisPacientskehoSumaruComposition(Timestamp, RequestParams);
             EHR_EXTRACT content = EhrExtractHelper.CreateEhrExtract(Timestamp, new List<COMPOSITION> { composition });
@@ -78,6 +107,9 @@
         {
             // A reply with no identifier list gives an empty list, not null. Each identifier
             // becomes its root OID plus extension, together with the internal record id.
+            // StavPotvrdenia stays unknown until the whole reply has been read.
+            StavPotvrdenia = StavPotvrdeniaZapisu.Neznamy;
+
             ZoznamIdentifikatorZaznamu response = SerializerHelper.DeserializeXmlToObject<ZoznamIdentifikatorZaznamu>(ResponseBodyXml);
             ResponseParams = new ZapisPacientskehoSumaruVystup
             {
@@ -87,6 +119,26 @@
                     InternyIdentifikator = identifikator.InternalRecordId
                 }).ToList() ?? new List<IdPacientskehoSumaru>()
             };
+
+            // Set last, so that a reply whose identifiers cannot be read is never reported as
+            // confirmed.
+            StavPotvrdenia = UrciStavPotvrdenia(response);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static StavPotvrdeniaZapisu UrciStavPotvrdenia(ZoznamIdentifikatorZaznamu response)
+        {
+            if (response.ZoznamIdentifikatorovZaznamu == null)
+            {
+                return StavPotvrdeniaZapisu.BezZoznamu;
+            }
+
+            return response.ZoznamIdentifikatorovZaznamu.Any()
+                ? StavPotvrdeniaZapisu.Potvrdeny
+                : StavPotvrdeniaZapisu.PrazdnyZoznam;
         }
 
         #endregion
